The chest, trade, shelf and log pile cases mostly check one comfortable amount each, so a limit could drift without a failure. Cover both sides of those limits: a chest filled over two visits, an offer one short of the trader's price, two beams bought at once so that the flat 5 is told apart from a per-item charge, a shelf search let go too early, a full log pile, and a pile or bag with fewer than five logs. Every check made today must stay. These counted rules are what players notice when they break.

The comments in these tests state counted rules quite precisely. The trader asks twice its goods' worth plus 5, the log pile holds 6, F puts in up to 5 per press and C takes up to 5 back. The cases then mostly sample one easy point of each rule. That shows the feature works at all, but it leaves room for the numbers to move unnoticed, and I want the cases to stand right beside the limits.

The trade theory shows the gap most clearly. It offers 2 logs, worth 4, and expects a refusal, then 5 logs, worth 10, and expects a deal. Any price above 4 and up to 10 satisfies both rows. The comment says 9, and the plank case that follows speaks of 9 planks balancing exactly, which guards the upper side. Nothing in the two rows guards the lower side closely: a price of 5 would still refuse 2 logs and accept 5.

A row with 4 logs closes that. Four logs are worth 8, one short of 9, so the dialog must still be the refusal, Deal must give no beam, and the offered logs must be out of the bag. Under the present rows, a trader that wrongly settled for 8 would go unnoticed; with the new row it fails on the dialog text. Together with the existing 5-log row the price is held above 8 and at most 10.

The second trade gap is the flat 5. With only one beam ever on offer, a charge of 5 for the whole trade and a charge of 5 for each item come to the same 9. Two beams separate them: the flat reading gives 2 x 4 + 5 = 13, the per-item reading gives 18. Six logs are worth 12 and must be refused, seven are worth 14 and must be accepted. A per-item charge would refuse the seven, so that row is the one that tells the two apart.

To ask for two beams the trader has to stock two, and the stocking helper fixes both minCount and maxCount at 1. I let it take the number of beams with a default of 1, so the case that closes the trade keeps its stock without any change. The offering helper gets the same treatment: it clicks the trader's first good once today, and it can repeat that click for as many beams as asked, again one by default. Separate helpers for the two-beam case would copy the setup for one number, so I prefer the optional argument.

The theory then takes the number of beams wanted as its first argument. The bag has to start with 7 logs instead of 6, because the largest offer is 7, and the closing assertion has to subtract from 7 to match. For the old 5-log row this means 2 logs left rather than 1, which is the same check on a larger start. I also assert the trader's stock once the screen is open. If stocking two beams goes wrong, the failure then names the premise instead of surfacing later as a puzzling dialog.

The two-beam rows rest on one thing I infer: after the first click the remaining beam probably still sits under the first trader icon. The bag side already relies on this when it clicks its first icon over and over for one stack of logs, and the trade comment speaks of moving one unit at a time, so I expect the trader side to behave alike. It still has to be confirmed when the cases run.

For the chest, the interesting question is what a second visit does to goods that are already inside. A chest that overwrote its contents on closing would pass any case that makes only one deposit. So I leave 3 logs, then 2 more, and expect 5 on opening and 5 in the bag after E. An overwriting chest would show 2. The bag's log count is checked after each visit too, so a deposit that never left the bag is caught at the visit where it happens.

I read the total through GetItemAmountByID and not through a particular slot. Whether the second deposit joins the first stack or lies beside it is a layout matter, and the case should not take a position on it. After E I also expect the chest to hold none, because a take-all that copied the goods would otherwise still give the right number in the bag.

The shelf case holds F for 2.5 seconds and checks that the shelf is counted among the destroyed objects. A search that finished at the first touch would pass that as well. Holding for 1 second first, half of the search time, and checking that the shelf is not yet counted makes the duration matter. The full hold then follows with its assertions untouched, and it is longer than 2 seconds by itself, so the result does not depend on whether the earlier second is remembered.

The log pile case goes from 5 to 6 with 7 logs given, which shows the cap cutting a press short. It never presses F on a pile that is already full, and it stops after one C with 1 log still inside. With the same 7 logs I can go on: a third F must leave 6 in the pile and 1 in the bag, the first C gives 1 and 6 as today, and a second C must give 0 and 7. An implementation that always handed out five would end with more logs than were given, and the 7 catches it.

The remaining side is a player who carries fewer than five. Three logs given and one F should put 3 in the pile and leave the bag empty, and one C should bring all 3 back. One more C on the empty pile must change nothing. That rules out a negative count and logs made from nothing. This deserves its own case, since the limit at work is the bag and not the pile, and a failure should say which of the two went wrong.

Both pile cases need the same start: enter the world, give 2 planks, build piece 3005. I move that into a small helper within the class, in the manner of the trader's own setup. I see no reason to share it more widely, because only this class has any use for a log pile.

I leave the loot and blueprint cases alone, as they turn on whether something happens and not on a threshold. No existing assertion is dropped or loosened; the only one that reads differently is the log count after a trade, which follows the larger start. What has to be pinned is each number beside its limit: 8 against 9, 12 and 14 around 13, 1 second against 2, and 6 logs staying 6.

@@ -37,6 +37,26 @@
         Assert.Equal(3, chest.Storage.GetItemAmountByID(CraftingWorld.Log));
         Fixtures.Run("key E");
         Assert.Equal(3, CraftingWorld.Count(CraftingWorld.Log));
+    }
+
+    // Each visit adds to what the chest already holds; E takes all of it back out.
+    [Fact]
+    public void ChestAddsUpWhatEachVisitLeaves()
+    {
+        var chest = BuildChest();
+
+        foreach (var logs in new[] { 3, 2 })
+        {
+            CraftingWorld.Give(CraftingWorld.Log, logs);
+            Fixtures.Run("hold F 0.3", "click BagSlot0", "key Tab", "wait 0.1");
+            Assert.Equal(0, CraftingWorld.Count(CraftingWorld.Log));
+        }
+
+        Fixtures.Run("hold F 0.3");
+        Assert.Equal(5, chest.Storage.GetItemAmountByID(CraftingWorld.Log));
+        Fixtures.Run("key E");
+        Assert.Equal(5, CraftingWorld.Count(CraftingWorld.Log));
+        Assert.Equal(0, chest.Storage.GetItemAmountByID(CraftingWorld.Log));
     }
 
     // A loot chest rolls its loot the first time it is opened, and only then; emptied, it is done with and put away.
@@ -86,44 +106,53 @@
 // trader asks twice its goods' worth plus 5, and Deal swaps the offers.
 public class CraftingTradeTests : GameTest
 {
-    static Trader EnterWithTrader()
+    // A trader in reach whose whole stock is the given number of beams.
+    static Trader EnterWithTrader(int beams = 1)
     {
         CraftingWorld.EnterWorld();
         var trader = new GameObject("Trader", typeof(Storage), typeof(Interaction), typeof(NPC), typeof(Trader)).GetComponent<Trader>();
         trader.transform.position = Vector3.forward * 2;
-        trader.PossibleItems.Add(new PossibleItem { item = RM.code.ItemDictionary[CraftingWorld.Beam].transform, minCount = 1, maxCount = 1 });
+        trader.PossibleItems.Add(new PossibleItem { item = RM.code.ItemDictionary[CraftingWorld.Beam].transform, minCount = beams, maxCount = beams });
         Fixtures.Run("wait 5");
         return trader;
     }
 
-    // The trader's first good into the left offer, and logs from the bag's first slot into the right one.
-    static void Offer(int logs)
-    {
-        Fixtures.Run("click traderItemIconGroup0");
+    // Beams, the trader's first good, into the left offer, and logs from the bag's first slot into the right one.
+    static void Offer(int logs, int beams = 1)
+    {
+        for (int i = 0; i < beams; i++)
+        {
+            Fixtures.Run("click traderItemIconGroup0");
+        }
         for (int i = 0; i < logs; i++)
         {
             Fixtures.Run("click backpackItemIconGroup0");
         }
     }
 
-    // Logs are worth 2 each; one beam costs 2 x 2 + 5 = 9. Deal swaps the offers only once they are enough.
+    // Logs are worth 2 each; one beam costs 2 x 2 + 5 = 9, two cost 2 x 4 + 5 = 13: the 5 is asked once a trade.
+    // 4 logs for one beam and 6 for two are each worth one too little. Deal swaps the offers only once they are enough.
     [Theory]
-    [InlineData(2, "I need more than that.", 0)]
-    [InlineData(5, "Fine, we can have a deal.", 1)]
-    public void TraderWantsTwiceTheWorthPlusFiveAndDealSwapsTheOffers(int logsOffered, string dialog, int beams)
-    {
-        EnterWithTrader();
-        CraftingWorld.Give(CraftingWorld.Log, 6);
+    [InlineData(1, 2, "I need more than that.", 0)]
+    [InlineData(1, 4, "I need more than that.", 0)]
+    [InlineData(1, 5, "Fine, we can have a deal.", 1)]
+    [InlineData(2, 6, "I need more than that.", 0)]
+    [InlineData(2, 7, "Fine, we can have a deal.", 2)]
+    public void TraderWantsTwiceTheWorthPlusFiveAndDealSwapsTheOffers(int beamsWanted, int logsOffered, string dialog, int beams)
+    {
+        var trader = EnterWithTrader(beamsWanted);
+        CraftingWorld.Give(CraftingWorld.Log, 7);
         Fixtures.Run("hold F 0.3");
         var ui = Global.code.uiTrading;
         Assert.True(ui.gameObject.activeSelf);
-
-        Offer(logsOffered);
+        Assert.Equal(beamsWanted, trader.storage.GetItemAmountByID(CraftingWorld.Beam));
+
+        Offer(logsOffered, beamsWanted);
         Assert.Equal(dialog, ui.txtTraderDialog.text);
         Fixtures.Run("click UITrading.buttonDeal");
 
         Assert.Equal(beams, CraftingWorld.Count(CraftingWorld.Beam));
-        Assert.Equal(6 - logsOffered, CraftingWorld.Count(CraftingWorld.Log));
+        Assert.Equal(7 - logsOffered, CraftingWorld.Count(CraftingWorld.Log));
     }
 
     // Planks are worth 1 each (a craft makes 2): 9 of them for the beam balance out exactly, and Escape
@@ -180,6 +209,10 @@
         shelf.possibleItems.Add(new PossibleItem { item = RM.code.ItemDictionary[CraftingWorld.Log].transform, minCount = 1, maxCount = 1, probability = 0 });
         Fixtures.Run("wait 5");
 
+        // Let go halfway through the 2 s, the search is not finished.
+        Fixtures.Run("hold F 1", "wait 0.1");
+        Assert.DoesNotContain(ES3Internal.ES3ReferenceMgrBase.Current.Get(shelf.transform), Mainframe.code.M_GlobalData.DestroyObjects);
+
         Fixtures.Run("hold F 2.5");
         Assert.Equal(0, CraftingWorld.Count(CraftingWorld.Log));
         Assert.Contains(ES3Internal.ES3ReferenceMgrBase.Current.Get(shelf.transform), Mainframe.code.M_GlobalData.DestroyObjects);
@@ -220,16 +253,27 @@
 // A material store (a log pile holding 6): F puts up to 5 logs in per press, C takes up to 5 back.
 public class CraftingMaterialStorageTests : GameTest
 {
+    // The log pile, built from 2 planks.
+    static MaterialStorage BuildLogPile()
+    {
+        CraftingWorld.EnterWorld();
+        CraftingWorld.Give(CraftingWorld.Plank, 2);
+        return CraftingWorld.Build<MaterialStorage>(BuildType.O_Furniture, 3005);
+    }
+
     [Fact]
     public void LogPileTakesFiveAPressUpToItsSize()
     {
-        CraftingWorld.EnterWorld();
-        CraftingWorld.Give(CraftingWorld.Plank, 2);
-        var pile = CraftingWorld.Build<MaterialStorage>(BuildType.O_Furniture, 3005);
+        var pile = BuildLogPile();
         CraftingWorld.Give(CraftingWorld.Log, 7);
 
         Fixtures.Run("hold F 0.3");
         Assert.Equal(5, pile.MaterialCount);
+        Fixtures.Run("hold F 0.3");
+        Assert.Equal(6, pile.MaterialCount);
+        Assert.Equal(1, CraftingWorld.Count(CraftingWorld.Log));
+
+        // Full, it leaves the last log in the bag.
         Fixtures.Run("hold F 0.3");
         Assert.Equal(6, pile.MaterialCount);
         Assert.Equal(1, CraftingWorld.Count(CraftingWorld.Log));
@@ -237,5 +281,27 @@
         Fixtures.Run("key C");
         Assert.Equal(1, pile.MaterialCount);
         Assert.Equal(6, CraftingWorld.Count(CraftingWorld.Log));
-    }
-}
+        Fixtures.Run("key C");
+        Assert.Equal(0, pile.MaterialCount);
+        Assert.Equal(7, CraftingWorld.Count(CraftingWorld.Log));
+    }
+
+    // With fewer than 5 logs at hand a press moves what there is, and an empty pile gives nothing.
+    [Fact]
+    public void LogPileMovesWhatThereIsBelowFive()
+    {
+        var pile = BuildLogPile();
+        CraftingWorld.Give(CraftingWorld.Log, 3);
+
+        Fixtures.Run("hold F 0.3");
+        Assert.Equal(3, pile.MaterialCount);
+        Assert.Equal(0, CraftingWorld.Count(CraftingWorld.Log));
+
+        for (int i = 0; i < 2; i++)
+        {
+            Fixtures.Run("key C");
+            Assert.Equal(0, pile.MaterialCount);
+            Assert.Equal(3, CraftingWorld.Count(CraftingWorld.Log));
+        }
+    }
+}
